When a view or edit check refuses, callers get only a bare false, and a task that fails the filter simply disappears. Nobody can tell whether the farm or server is too old, whether the user is a view-only administrator, or whether a privilege is missing on the folder or across the farm. The remedy differs in each case. Callers should be able to learn which requirement was not met, both for a single check and for each task that is filtered out. Refused single checks should also leave the reason in the trace. Who is allowed what must stay exactly as it is.

The checks here already know exactly why they refuse something, and then throw that knowledge away. PermittedToView tests the farm version, then the server version, then the privilege, and each of the three ends in the same false. PermittedToEdit does the same with the edit permission. By the time the answer reaches a caller, three quite different situations look identical.

That matters because the remedies differ. A farm below FarmVersionRequired needs an upgrade, a view-only administrator needs a different role, and an ordinary user needs one privilege granted. The tasks that modify profile properties negate PermittedToEdit to decide whether a dialog is read-only. So today they can open a read-only dialog but have nothing from which to say why it is read-only.

The task filter loses even more. A task whose Permissions is null, or whose versions do not pass CheckVersions, just never enters versionFilteredTasks. A task whose cached privilege result is false never reaches filteredTasks. The caller sees a shorter collection and no trace of what was left out or why.

The trace does not fill the gap either. TraceContext records the folder, server and farm names before the decision, but nothing records the decision itself. Someone reading the trace learns that a question was asked about a certain farm, not that the answer was no, and certainly not which comparison produced it.

I want the decision to be a value that names the first unmet requirement, with the existing boolean methods derived from it. I call it Outcome and nest it in PLVCheck, since it means nothing away from these checks. Deriving the booleans from it matters more than the type itself. A separate explaining routine beside the current logic would be a further copy of the version tests, which already stand in CheckVersions, PermittedToView and PermittedToEdit, and an explanation that can drift from the real decision is worse than none.

The version part becomes VersionOutcome, which compares the farm first and the server only when ServerCmo is present, in the same order as now. CheckVersions keeps its signature and returns whether that outcome is Allowed. If both farm and server are too old, the farm is reported. That follows from the present order of tests, and it is probably also the more useful message, as the farm is the wider of the two.

CheckPermission is private, so I can change its return type without touching any caller elsewhere. Its branches stay in place. A full administrator gets Allowed. A view-only administrator gets Allowed if IsViewPermission accepts the privilege and NotForViewAdministrator otherwise. For everyone else the result of HasFolderPrivilege or HasPrivilege decides, and I keep those two refusals apart because they say where the privilege would have to be granted: on one folder, or across the farm.

One oddity needs to be preserved deliberately. For a view-only administrator the test against viewPermissions comes before the shortcut for DWPermissions.None. The array holds three view privileges and None is not among them, so a request for None is refused to such a user while an ordinary user gets it. It may well be intended, and this work is about explaining results rather than altering them. The new value simply makes that case visible as NotForViewAdministrator.

Take an ordinary user whose context has a folder DN and a monitoring profile folder, with versions that are new enough, asking to view something that needs MFPrivilegeViewMonProfiles. If HasFolderPrivilege returns false, PermittedToView returns false today and the only trace line is the context. Afterwards it still returns false, CheckView gives FolderPrivilegeMissing, and the trace gains "Refused: FolderPrivilegeMissing, permission MFPrivilegeViewMonProfiles". Now take a view-only administrator with the same request: IsViewPermission finds the privilege, so the answer is true both before and after, and no extra line is written.

The null cases have to keep their present meaning. With a null context or null permissions, the single checks allow the item, so CheckView and CheckEdit return Allowed there. This is also why PermittedToView and PermittedToEdit return before touching permissions again when the outcome is Allowed. Only a refusal goes on to read the required permission for the trace, and a refusal can only arise when both arguments are present.

For filtering, the existing three-argument method stays, because the base class for the managed objects calls it with its task list, its filtered list and the context. It passes through to a form that also accepts a dictionary from task to Outcome. That dictionary may be null, in which case nothing is recorded. I considered having the filter write refusals to the trace instead, but a filtered list is probably built often, and what a caller needs there is the reason attached to each task, not a stream of lines.

It is tempting to fold the two passes of the filter into one now that both yield an Outcome. I leave them separate: a task that is not a CmiTaskBase makes the cast throw, and at present that happens before anything is added to filteredTasks. The cache keyed by DWPermissions also remains, holding an Outcome instead of a bool, so each distinct permission is still looked up once. Storing refusals through the indexer means a task that occurs twice in the input does not raise a duplicate-key error.

The trace text is assembled in one place, TraceRefusal. For the two version refusals it gives the actual and the required version, which are the facts somebody would otherwise have to look up. For the privilege refusals it gives the outcome name and the permission asked for. I keep this wording in the trace only. A dialog that wants to tell the user something should choose its own text from the Outcome, since user-facing strings probably belong with the forms.

Tests should pin the order and the mapping with a fake context: a farm that is too old, a server that is too old, both at once giving the farm, a view-only administrator asking for a listed privilege and for None, and an ordinary user refused with and without a folder DN. Each case should assert both the Outcome and the matching boolean, so the two can never part. For the filter, a task without permissions should appear as NoPermissions, a null context should leave both collections untouched, and the three-argument call should yield the same list in the same order as the longer form.

@@ -2,7 +2,8 @@
  * Decides which tasks and actions a user may see or edit. It first checks the required farm and
  * server versions, then the admin privileges of the farm CMO held in an IPLVContext.
  * FilterTasksForPermissions applies both checks to a task collection, while PermittedToView and
- * PermittedToEdit answer for a single IPLVPermissions. CheckPermission resolves a privilege in a
+ * PermittedToEdit answer for a single IPLVPermissions. CheckView and CheckEdit give the same
+ * answers as an Outcome, which names the unmet requirement. CheckPermission resolves a privilege in a
  * fixed order: full administrators pass, and view-only administrators pass only the privileges
  * listed in viewPermissions. Other users are checked against a folder-scoped privilege when the
  * context has a folder DN, or a farm-wide privilege otherwise.
@@ -31,12 +32,40 @@
             DWPermissions.MFPrivilegeViewMonProfiles
         };
 
+        /// <summary>
+        /// What a check decided. A refusal names the first requirement that was not met, in the
+        /// order in which the checks are made.
+        /// </summary>
+        internal enum Outcome
+        {
+            Allowed,
+            /// <summary>The task has no permissions; only FilterTasksForPermissions reports this.</summary>
+            NoPermissions,
+            FarmVersionTooOld,
+            ServerVersionTooOld,
+            /// <summary>The user is a view-only administrator and viewPermissions lacks the privilege.</summary>
+            NotForViewAdministrator,
+            /// <summary>The privilege is missing on the folder that the context names.</summary>
+            FolderPrivilegeMissing,
+            /// <summary>The privilege is missing farm-wide; the context has no folder DN.</summary>
+            FarmPrivilegeMissing
+        }
+
 
         /// <summary>
         /// Tasks are appended to filteredTasks, which is not cleared first; with a null context
         /// nothing is added at all.
         /// </summary>
         internal static  void FilterTasksForPermissions(CollectionOfICmiTask allTasks, CollectionOfICmiTask filteredTasks, IPLVContext PLVContext)
+        {
+            FilterTasksForPermissions(allTasks, filteredTasks, PLVContext, null);
+        }
+
+        /// <summary>
+        /// Also records in refusedTasks why each task was left out of filteredTasks. refusedTasks
+        /// may be null if the reasons are not wanted; with a null context it is left untouched.
+        /// </summary>
+        internal static void FilterTasksForPermissions(CollectionOfICmiTask allTasks, CollectionOfICmiTask filteredTasks, IPLVContext PLVContext, IDictionary<ICmiTask, Outcome> refusedTasks)
         {
             if (PLVContext != null)
             {
@@ -49,16 +78,24 @@
                 foreach (ICmiTask task in allTasks)
                 {
                     CmiTaskBase cmiTask = (CmiTaskBase)task;
-                    if (cmiTask.Permissions != null && CheckVersions(cmiTask.Permissions, PLVContext))
+                    Outcome outcome = Outcome.NoPermissions;
+                    if (cmiTask.Permissions != null)
+                        outcome = VersionOutcome(cmiTask.Permissions, PLVContext);
+
+                    if (outcome == Outcome.Allowed)
                     {
                         versionFilteredTasks.Add(cmiTask);
+                    }
+                    else if (refusedTasks != null)
+                    {
+                        refusedTasks[task] = outcome;
                     }
                 }
 
                 // Caches one privilege result per required permission, so CheckPermission runs
                 // once for each distinct value. For example, five tasks needing two different
                 // permissions cost two privilege lookups.
-                Dictionary<DWPermissions, bool> permissions = new Dictionary<DWPermissions, bool>();
+                Dictionary<DWPermissions, Outcome> permissions = new Dictionary<DWPermissions, Outcome>();
 
                 foreach (ICmiTask itask in versionFilteredTasks)
                 {
@@ -66,14 +103,19 @@
 
                     if (!permissions.ContainsKey(cmiTask.Permissions.PermissionsRequiredToView))
                     {
-                        bool permittedToView = CheckPermission(PLVContext, cmiTask.Permissions.PermissionsRequiredToView);
-
-                        permissions.Add(cmiTask.Permissions.PermissionsRequiredToView, permittedToView);
-                    }
-
-                    if (permissions[cmiTask.Permissions.PermissionsRequiredToView])
+                        Outcome privilegeOutcome = CheckPermission(PLVContext, cmiTask.Permissions.PermissionsRequiredToView);
+
+                        permissions.Add(cmiTask.Permissions.PermissionsRequiredToView, privilegeOutcome);
+                    }
+
+                    Outcome outcome = permissions[cmiTask.Permissions.PermissionsRequiredToView];
+                    if (outcome == Outcome.Allowed)
                     {
                         filteredTasks.Add(cmiTask);
+                    }
+                    else if (refusedTasks != null)
+                    {
+                        refusedTasks[itask] = outcome;
                     }
                 }
             }
@@ -85,14 +127,43 @@
         /// </summary>
         internal static bool CheckVersions(IPLVPermissions permissions, IPLVContext context)
         {
-            if (!VersionOk(context.FarmCmo.FarmVersion, permissions.FarmVersionRequired)) return false;
-            if (context.ServerCmo != null && context.ServerCmo.CpsServerVersion < permissions.ServerVersionRequired) return false;
-            return true;
+            return VersionOutcome(permissions, context) == Outcome.Allowed;
+        }
+
+        /// <summary>
+        /// The farm is compared first, so it is the one reported when both versions are too old.
+        /// </summary>
+        private static Outcome VersionOutcome(IPLVPermissions permissions, IPLVContext context)
+        {
+            if (!VersionOk(context.FarmCmo.FarmVersion, permissions.FarmVersionRequired)) return Outcome.FarmVersionTooOld;
+            if (context.ServerCmo != null && context.ServerCmo.CpsServerVersion < permissions.ServerVersionRequired) return Outcome.ServerVersionTooOld;
+            return Outcome.Allowed;
         }
 
         internal static bool VersionOk(CpsVersion actualVersion, CpsVersion requiredVersion)
         {
             return actualVersion >= requiredVersion;
+        }
+
+        /// <summary>
+        /// Call only for a refusal, which implies that permissions and context are not null.
+        /// </summary>
+        private static void TraceRefusal(Outcome outcome, DWPermissions required, IPLVPermissions permissions, IPLVContext context)
+        {
+            string reason;
+            switch (outcome)
+            {
+                case Outcome.FarmVersionTooOld:
+                    reason = string.Format("farm version {0}, required {1}", context.FarmCmo.FarmVersion, permissions.FarmVersionRequired);
+                    break;
+                case Outcome.ServerVersionTooOld:
+                    reason = string.Format("server version {0}, required {1}", context.ServerCmo.CpsServerVersion, permissions.ServerVersionRequired);
+                    break;
+                default:
+                    reason = string.Format("{0}, permission {1}", outcome, required);
+                    break;
+            }
+            DwTrace.WriteLine("Refused: {0}", reason);
         }
 
         private static void TraceContext(string message, IPLVContext context)
@@ -111,28 +182,43 @@
         internal static bool PermittedToView(IPLVPermissions  permissions,  IPLVContext context)
         {
             TraceContext("Permitted to view: ", context);
-            // With no context or no permissions nothing restricts the item, so it is allowed after
-            // the context has been traced.
+
+            Outcome outcome = CheckView(permissions, context);
+            if (outcome == Outcome.Allowed)
+                return true;
+
+            TraceRefusal(outcome, permissions.PermissionsRequiredToView, permissions, context);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides as PermittedToView does, but says which requirement was not met and traces
+        /// nothing.
+        /// </summary>
+        internal static Outcome CheckView(IPLVPermissions permissions, IPLVContext context)
+        {
+            // With no context or no permissions nothing restricts the item, so it is allowed.
             if (context == null || permissions == null)
-                return true;
-
-            if (!VersionOk(context.FarmCmo.FarmVersion, permissions.FarmVersionRequired)) return false;
-            if (context.ServerCmo != null && context.ServerCmo.CpsServerVersion < permissions.ServerVersionRequired) return false;
+                return Outcome.Allowed;
+
+            Outcome outcome = VersionOutcome(permissions, context);
+            if (outcome != Outcome.Allowed)
+                return outcome;
 
             return CheckPermission(context, permissions.PermissionsRequiredToView);
         }
 
-        private static bool CheckPermission(IPLVContext context, DWPermissions permission)
+        private static Outcome CheckPermission(IPLVContext context, DWPermissions permission)
         {
             // Both administrator types are resolved first, so the None shortcut below applies only
             // to users who are neither.
             if (context.FarmCmo.AdminType == MetaFrameAdminPermissionType.MetaFrameAdminPermissionType_Administrator)
-                return true;    // this person is a superuser, they can do anything
+                return Outcome.Allowed;    // this person is a superuser, they can do anything
             if (context.FarmCmo.AdminType == MetaFrameAdminPermissionType.MetaFrameAdminPermissionType_ViewAdministrator)
-                return IsViewPermission(permission);    // so only permissions to view might be relevant
+                return IsViewPermission(permission) ? Outcome.Allowed : Outcome.NotForViewAdministrator;    // so only permissions to view might be relevant
 
             if (permission == DWPermissions.None)
-                return true;
+                return Outcome.Allowed;
 
             // With a folder DN the privilege is checked on that folder. Its type is server when a
             // server CMO is present, otherwise monitoring profile folder, and None if the context
@@ -147,13 +233,15 @@
 
                 // Each DWPermissions value is passed on as the MetaFrameAdminPrivilege with the
                 // same underlying number.
-                return context.FarmCmo.HasFolderPrivilege(context.FolderDN, folderType, (MetaFrameAdminPrivilege)permission);
+                bool onFolder = context.FarmCmo.HasFolderPrivilege(context.FolderDN, folderType, (MetaFrameAdminPrivilege)permission);
+                return onFolder ? Outcome.Allowed : Outcome.FolderPrivilegeMissing;
             }
             else
             {
                 // Without a folder DN, as in a farm-only context, the privilege is checked
                 // farm-wide.
-                return context.FarmCmo.HasPrivilege((MetaFrameAdminPrivilege)permission);
+                bool onFarm = context.FarmCmo.HasPrivilege((MetaFrameAdminPrivilege)permission);
+                return onFarm ? Outcome.Allowed : Outcome.FarmPrivilegeMissing;
             }
 
         }
@@ -176,11 +264,25 @@
         {
             TraceContext("Permitted to edit: ", context);
 
+            Outcome outcome = CheckEdit(permissions, context);
+            if (outcome == Outcome.Allowed)
+                return true;
+
+            TraceRefusal(outcome, permissions.PermissionsRequiredToEdit, permissions, context);
+            return false;
+        }
+
+        /// <summary>
+        /// Same shape as CheckView, but the edit permission is checked.
+        /// </summary>
+        internal static Outcome CheckEdit(IPLVPermissions permissions, IPLVContext context)
+        {
             if (context == null || permissions == null)
-                return true;
-
-            if (!VersionOk(context.FarmCmo.FarmVersion, permissions.FarmVersionRequired)) return false;
-            if (context.ServerCmo != null && context.ServerCmo.CpsServerVersion < permissions.ServerVersionRequired) return false;
+                return Outcome.Allowed;
+
+            Outcome outcome = VersionOutcome(permissions, context);
+            if (outcome != Outcome.Allowed)
+                return outcome;
 
             return CheckPermission(context, permissions.PermissionsRequiredToEdit);
         }
